When a player types a search in the send-shield popup and no friend matches, the list just goes blank. Nothing tells them the search found nothing, so it looks as if the friend list failed to load or the popup broke. The popup should show a clear "no matches" message that includes the text they typed, and hide it again once the search is cleared, changed to something that matches, or the list is reloaded. Prefabs that are not set up for this message must behave exactly as they do today.

Today the search path is simple. `OnSearchFriendsTextChange` pushes the raw text into the throttled subject. When the throttle fires, `OnSearchTextThrottleEnd` records `AppliedFilter`. Empty text restores the full list through `SortAndSetFriendsList(_friends)`. Anything else goes to `FilterList`, which copies every friend whose `IncludedInFilter` accepts the text into a new list and hands that list to `SortAndSetFriendsList`, which sorts it and calls `_friendsList.Init`. When the filtered list is empty, `Init` gets an empty list and nothing else happens. The view has no way to tell the player that the search, and not the data, is why the list is empty.

The popup already has a message mechanism, `TurnOnFacebookMessage`, used for the no-friends case. I won't reuse it for this. It instantiates a fresh copy of a prefab on every call and hides both canvas groups. For a search that would hide the search field itself, and it would pile up copies each time the player typed another non-matching string. A no-matches hint has to sit next to the list and come and go as the text changes. So the right shape is a serialized GameObject placed in the choose-friend panel, toggled with `SetActive`, plus an optional TextMeshProUGUI label that can repeat the search text.

I want all showing and hiding to go through one private helper that takes a visibility flag and the filter text. It returns at once when no message object is assigned. That is what keeps existing prefabs unchanged: the new fields are null there, so every new call does nothing. The label is filled only when the message is being shown and a label exists. It uses `string.Format` with a serialized format string whose default is `No maties match "{0}"`. The typed text goes in as the argument and never as the format, so braces the player types cannot break formatting.

The rule for showing it lives in `FilterList`, which is the only place that knows the filter produced nothing. After `SortAndSetFriendsList(filtered)` I show the message when `filtered.Count == 0` and `_friends.Count > 0`. The second condition matters. If the player has no friends at all, the no-friends path is the right explanation, and a "no matches" text on top of an empty roster would mislead them. When the filter does match someone, the same call hides the message. That covers going from "zz" back to "b" without clearing the field first.

The message also has to go away in the other paths that rebuild the list. In the empty-text branch of `OnSearchTextThrottleEnd`, after the full list is restored, the message is hidden. `InitializeFriendsList` always shows the full sorted list, so it hides the message too. Otherwise a reload from the mediator could leave a stale hint over a full list. `Awake` also hides it once, so the message starts hidden whatever state it was saved in within the prefab.

I'm also adding a read-only `NoSearchResultsShown` property next to `AppliedFilter`. The tests already drive this popup by calling `OnSearchFriendsTextChange` with "b", "BL" and "", and they check the list content. A public flag lets them assert the new state directly instead of reaching into private fields by reflection, as they already have to do for the list's content transform. The property reports false when no message object is assigned, which matches what the player sees.

Here is an example. The roster has two friends and neither matches "zz" (probably a case-insensitive name check, judging by the "b"/"BL" test inputs). Today, once the throttle fires, `AppliedFilter` is "zz", `_friendsList.Init` gets an empty list, and the popup shows a blank list with no explanation. After the change the same steps happen, and then the message becomes active with the label reading No maties match "zz". `NoSearchResultsShown` is true. If the player then clears the field, the empty-text branch restores both friends and hides the message, and the flag goes back to false.

A second case is a prefab with no message assigned and the same "zz" search. The helper returns early every time, the list is blank exactly as it is now, and `NoSearchResultsShown` stays false. Every existing call from the mediator, `InitializeFriendsList`, `SwitchToAddMatiesView`, `SwitchToShieldSentView` and `SetSendButtonInteractable`, keeps its current effect. The existing tests' calls and lookups still compile and behave the same.

One edge case is the throttle itself. The message follows the list, so it appears only after `_throttelingTime` passes with no newer text, never mid-typing. That is the behaviour I want, since the list also updates only then. Another edge case is a null `_friends` when a search fires before `InitializeFriendsList`. It fails in the `foreach` exactly as it does today, and I'm leaving that alone because it isn't what this change is about. The `_friends.Count > 0` check runs after the loop, so it adds no new failure.

Tests should pin down four things, with the message fields wired up. A non-matching search shows the message and sets the label to the formatted text. A matching search after it hides the message. Clearing the text hides it. A fresh `InitializeFriendsList` hides it. A further case with an empty roster should confirm the message stays hidden, and one without the fields assigned should confirm the flag stays false and nothing throws.

@@ -61,6 +61,22 @@
         private GameObject _noFriendsMessage;
 
         /// <summary>
+        /// Shown next to the list while a search matches no friend. Optional: when it is not
+        /// assigned, an unmatched search just shows an empty list.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noSearchResultsMessage;
+
+        [SerializeField]
+        private TextMeshProUGUI _noSearchResultsText;
+
+        /// <summary>
+        /// Format for _noSearchResultsText; {0} is replaced by the search text that matched nobody.
+        /// </summary>
+        [SerializeField]
+        private string _noSearchResultsFormat = "No maties match \"{0}\"";
+
+        /// <summary>
         /// One comparer instance is reused for every sort of both the full and the filtered lists,
         /// so both show the same order.
         /// </summary>
@@ -109,6 +125,9 @@
             _sendButtonSourceMaterial = _sendButton.image.material;
             _sendButtonTextSourceMaterial = _sendButtonText.fontMaterial;
 
+            // The no-results message starts hidden, whatever state the prefab saved it in.
+            SetNoSearchResultsVisible(false, null);
+
             // Throttle forwards a value only after _throttelingTime seconds pass with no newer
             // value: typing j, ja and jac less than 0.5 s apart filters once, for jac. The time is
             // read only here, so later inspector changes do not apply.
@@ -179,6 +198,8 @@
             // Sorts the caller's list in place, because _friends is the same list object.
             _friends.Sort(_giftShieldFriendComparer);
             _friendsList.Init(friends);
+            // The full list is shown, so any earlier no-results message no longer applies.
+            SetNoSearchResultsVisible(false, null);
         }
 
         public void OnSearchFriendsTextChange(string textForFilter)
@@ -187,6 +208,12 @@
         }
 
         public string AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// True while the no-results message is on screen; always false when no message is
+        /// assigned.
+        /// </summary>
+        public bool NoSearchResultsShown => _noSearchResultsMessage != null && _noSearchResultsMessage.activeSelf;
 
         private void OnSearchTextThrottleEnd(string textForFilter)
         {
@@ -203,6 +230,7 @@
             else
             {
                 SortAndSetFriendsList(_friends);
+                SetNoSearchResultsVisible(false, null);
             }
         }
 
@@ -219,6 +247,9 @@
             }
 
             SortAndSetFriendsList(filtered);
+
+            // With no friends at all the no-friends message explains the empty list instead.
+            SetNoSearchResultsVisible(filtered.Count == 0 && _friends.Count > 0, filterText);
         }
 
         private void SortAndSetFriendsList(List<ShieldGiftFriend> friends)
@@ -229,6 +260,23 @@
             _friendsList.Init(friends);
         }
 
+        private void SetNoSearchResultsVisible(bool visible, string filterText)
+        {
+            if (_noSearchResultsMessage == null)
+            {
+                return;
+            }
+
+            // The typed text is passed as an argument, never as the format, so braces in a search
+            // cannot break formatting.
+            if (visible && _noSearchResultsText != null)
+            {
+                _noSearchResultsText.text = string.Format(_noSearchResultsFormat, filterText);
+            }
+
+            _noSearchResultsMessage.SetActive(visible);
+        }
+
         public void OnClosePopupButtonClicked()
         {
             ReportCloseClicked();
